A layer's IsVisible reports only the layer's own flag, so a layer that is switched on inside a hidden layer folder still reads as visible, although nothing on it is drawn. Let callers also ask a native layer whether it is really shown, taking every enclosing folder into account at any nesting depth. IsVisible must keep its present meaning, because callers may rely on it.

IsVisible calls GetVisibility on _handle and returns the flag that comes back. That is the layer's own switch and nothing more. SketchUp also lets layers sit in folders, which have a visibility of their own and can be nested, and a hidden folder hides the layers beneath it. A caller that decides from IsVisible whether to process geometry therefore gets true for a layer that the user does not see.

I add a second read-only property, IsVisibleInHierarchy, rather than changing what IsVisible returns. The own flag is still useful, for example to show the state of each switch, and a changed result would silently affect existing callers. The property goes on NativeLayer only. Adding it to ILayer would force every implementer to follow, and that is a separate decision. A caller that holds an ILayer has to cast until then.

The walk starts from GetParentLayerFolder, which already yields a LayerFolderRef for the layer. From there I need two functions of the same native library: one for a folder's visibility and one for its parent. I declare both privately here and work on the raw refs. Going through wrapper objects would allocate one per level, and it would rest on folder members whose behaviour I would have to check first. The visibility import marshals its bool as I1, just as the layer's own import does.

The parent lookup inside the loop needs some care. A top-level folder has no parent, and the native call may then return an error without writing its output. If the same storage were reused through an out argument, the previous handle could survive and the loop might never end. I therefore pass the parent by ref and reset it to an empty ref on each pass, so an unwritten result has handle 0 and stops the walk. Result codes are ignored, as IsVisible ignores them now. If a folder's visibility cannot be read, the flag most likely stays false and the layer counts as hidden.

Take a layer with its own flag on, in a visible folder "Doors" that sits inside a hidden folder "Interior". IsVisible gives true today and still does. IsVisibleInHierarchy passes "Doors", reaches "Interior", and gives false. With its own flag on and no folder, the layer's first folder handle is 0, so both properties give true. With its own flag off, the new property returns false before any folder is read. A test should pin down these three cases, plus a layer whose folders are all visible, which must give true and also proves that the walk ends at the top. It should assert IsVisible alongside, so that the two meanings stay distinct.

@@ -42,6 +42,14 @@
   internal static partial SUResult GetParentLayerFolder(LayerRef layer,
     out NativeLayerFolder.LayerFolderRef layerFolder);
 
+  [LibraryImport("SketchUpAPI", EntryPoint = "SULayerFolderGetVisibility")]
+  private static partial SUResult GetFolderVisibility(NativeLayerFolder.LayerFolderRef layerFolder,
+    [MarshalAs(UnmanagedType.I1)] out bool visible);
+
+  [LibraryImport("SketchUpAPI", EntryPoint = "SULayerFolderGetParentLayerFolder")]
+  private static partial SUResult GetFolderParent(NativeLayerFolder.LayerFolderRef layerFolder,
+    ref NativeLayerFolder.LayerFolderRef parent);
+
   public NativeLayer(NativeSketchupModel model, LayerRef handle, IEntity? parent) : base(model, ToEntity(handle),
     parent) {
     _handle = handle;
@@ -51,6 +59,28 @@
     get {
       GetVisibility(_handle, out var visible);
       return visible;
+    }
+  }
+
+  /// <summary>
+  /// Whether the layer is actually shown: its own flag is on and no enclosing folder is hidden.
+  /// </summary>
+  public bool IsVisibleInHierarchy {
+    get {
+      if (!IsVisible)
+        return false;
+      GetParentLayerFolder(_handle, out var folder);
+      while (folder.Handle != 0) {
+        GetFolderVisibility(folder, out var folderVisible);
+        if (!folderVisible)
+          return false;
+        // The parent starts out empty on every pass, so the walk ends even if the native call
+        // leaves it unwritten for a top-level folder.
+        NativeLayerFolder.LayerFolderRef parent = new();
+        GetFolderParent(folder, ref parent);
+        folder = parent;
+      }
+      return true;
     }
   }
 
